When a queued task's priority is changed, nothing records it: the status history shows only state changes and `UpdatedAt` stays as it was. Operators reading a task's status cannot tell that it was reprioritised, or from which value to which.

Today `Priority` is a plain auto-property with an internal setter. The queue reassigns it directly with `task.Priority = newPriority`, so the change leaves no trace. `TaskHistory` gets entries only from the constructor and from `SetState`, and `UpdatedAt` moves only in `SetState`. The `Status` snapshot is built from those two things, so a reprioritised task looks exactly like one that kept its original priority. Only the current `Priority` value changes.

The right place to record the change is the setter itself, because every caller that reprioritises goes through it. I turn `Priority` into a property with a backing field. When the value really changes, the setter stores it, stamps `UpdatedAt` and adds a history entry whose comment carries the old and new values. Assigning the same value again records nothing, so a repeated assignment does not fill the history with noise. I reuse `WorkTaskHistoryEvent` with the current state as its state text, rather than adding a new kind of event. That keeps the stored records and the `Status` shape unchanged, and `CompareTo` still reads the same number.

One trap is the constructor. It assigns `Priority` before `TaskHistory` exists, so going through the new setter there would throw a null reference. The constructor therefore writes the backing field directly, and a new task still starts with one "Задача создана" entry and no priority entry. The file header says the history holds state changes, so I correct it. Like `SetState`, the setter adds to an unsynchronised list. The queue probably serialises changes to a task, but that is not enforced here.

Example: a task is created with priority 1 and is still in `Created` when the queue sets its priority to 5. Today its `Status` history has a single record, "Новый статус: Created (Задача создана).", and `UpdatedAt` is still the default value. After the change a second record reads "Новый статус: Created (Приоритет изменён: 1 -> 5).", and `UpdatedAt` shows the time of the change. Setting the priority to 5 again adds nothing. A test should pin down both cases and check that the constructor leaves exactly one history entry.

@@ -1,6 +1,6 @@
 /*
  * Represents one unit of queued work with its identity, type name, priority, state, optional
- * executor, thread and input data, plus a history of state changes. SetState changes state,
+ * executor, thread and input data, plus a history of state and priority changes. SetState changes state,
  * records history and passes errored tasks to the error logger. Status turns all of this into a
  * WorkTaskStatus snapshot, and CompareTo orders tasks by priority and then by age.
  */
@@ -15,7 +15,28 @@
 {
     internal Guid Id { get; }
     internal TaskStates State { get; private set; }
-    internal int Priority { get; set; }
+    private int _priority;
+
+    /// <summary>
+    /// Changing the priority of an existing task stamps UpdatedAt and records the old and new
+    /// values in the history; assigning the same value again records nothing.
+    /// </summary>
+    internal int Priority
+    {
+        get => _priority;
+        set
+        {
+            if (_priority == value)
+            {
+                return;
+            }
+            var oldPriority = _priority;
+            _priority = value;
+            UpdatedAt = DateTime.Now;
+            TaskHistory.Add(new WorkTaskHistoryEvent(State.ToString(),
+                $"Приоритет изменён: {oldPriority} -> {value}"));
+        }
+    }
     internal bool IsResponseRequired { get; }
     private DateTime CreatedAt { get; }
     internal DateTime UpdatedAt { get; private set; }
@@ -67,7 +88,8 @@
         Id = Guid.NewGuid();
         CreatedAt = DateTime.Now;
         State = TaskStates.Created;
-        Priority = priority;
+        // Backing field on purpose: TaskHistory does not exist yet, and creation is not a change.
+        _priority = priority;
         IsResponseRequired = isResponseRequired;
         TaskHistory = new List<WorkTaskHistoryEvent> {
             new(State.ToString(), "Задача создана")
